Global transmit buffering does not reliably cover the devices it should. A requestor that already asks for buffering when the converter is created is ignored. A device that registers while buffering is on gets no start when another requestor joins, and a device that leaves the registry is never told to stop.

Honour requests that exist at creation. Let every requestor event also start registered devices that have not been started yet, including ones whose start failed earlier. When the last request ends, stop exactly the devices that were started, registered or not.

The present code keeps one piece of state, the `bufferingRequestors` set, and talks to the devices only when that set moves between empty and non-empty. `UpdateRequestor` compares `wasBuffering` with `isBuffering` and returns if they are equal. If they differ, it applies one action to everything in `deviceRegistry.AllDevices` at that moment. It therefore assumes that the registry holds the same devices at the next transition, and nothing in the method checks that assumption.

There is a second gap at the start. The constructor only subscribes to `RequestedStateChanged` and never reads `RequestedState`. If a requestor is already true at that point, the converter learns about it only when the event is next raised. If that event reports false, `Remove` finds nothing and the method returns, so the whole request passes without any device buffering.

Take a registry holding device A and two requestors, R1 and R2, both off. R1 turns on, the count goes from 0 to 1, and A is started. Device B then registers and R2 turns on. Today the count goes from 1 to 2, both flags are true, and B gets nothing. When both requestors turn off, `StopBuffering` goes to A and also to B, which was never started. With the new lines, R2's event finds that B is absent from `bufferingDevices` and starts it, while A is skipped. When the count reaches 0, both devices are stopped, and both had been started.

Now take R1 with `RequestedState` already true when the converter is constructed. Today the set stays empty, and a later switch to false changes nothing anywhere. With the new lines, the constructor calls `UpdateRequestor` right after subscribing, the count becomes 1, and every device registered by then is started. The later switch to false brings the count to 0 and stops those devices.

The cause in the first example is that the converter remembers who asked but not which devices it has acted on. I therefore add that second set and make each update compare the wanted state with it. The transition test then becomes unnecessary, because a device that is already in the right state is simply skipped. `GetBufferingAction` goes too, since starting and stopping now walk different collections: starting walks the registry, and stopping walks the devices that were started.

A smaller option would be to drop the transition check and call `StartBuffering` on every registered device at each event. That would repeat the call on devices already buffering for this converter, and whether `TxBuffer` tolerates the same requestor twice would have to be checked. Subscribing to device arrivals would be the most complete answer, but the only registry member this code uses is `AllDevices`, and I do not want to assume a notification exists. The consequence is that a late device waits for the next requestor event, and the class summary should say so plainly.

The early returns for a repeated add or an absent removal have to go as well. They protect the devices from duplicate events, but they would also prevent a duplicate event from picking up a new device. The set itself ignores duplicates, and the check against `bufferingDevices` ensures that a started device receives no second start. A requestor that turns off while another stays on also leads to a pass over the registry, which is harmless for the same reason.

Exceptions need some care, because one thrown by a device still reaches whoever raised the event. On the start side I record the device only after `TxBuffer.StartBuffering` returns, so a device whose start throws, and any device after it, is tried again at the next event while buffering is on. The price is that a device that keeps failing throws at each such event, not only at the transition. On the stop side I remove the device from the set before the call. If a departed device throws on stop, the next event with no requests then continues with the remaining devices and does not fail on the same one again.

Stopping devices that have left the registry is deliberate, since the converter started them and nothing here would otherwise end that request. Probably `TxBuffer` still accepts the call after a device has left, but that should be checked. The set also relies on the equality of `RenraTroDevice`. I expect that to be reference equality; if it were based on some value, a replacement device equal to an old one would be taken as already started.

In the constructor I subscribe first and read the state second, so a change between the two steps is not missed. Both paths go through the lock on `bufferingRequestors`, which now protects the device set too. The fields are initialised before the constructor body runs, and `deviceRegistry` is assigned before the loop, so `UpdateRequestor` has everything it needs. A device that throws on start can now make the construction fail, though the registry is probably still empty that early. Stopping removes entries from the set during the loop, so that loop has to run over a copy.

Tests should pin down the two examples above, with the exact number of start and stop calls per device. Further cases are a repeated event that causes no second start, a device that leaves the registry while buffering and still gets its stop, and a device that registers and sees no requestor event before the last request ends, which must get neither call. One more should let a device's start throw once and confirm that the next event starts it.

@@ -1,8 +1,8 @@
 /*
- * Tracks which imported requestors currently ask for global transmit buffering. When that set
- * changes between empty and non-empty, it starts or stops buffering on every device in the
- * registry. The constructor subscribes to each requestor's RequestedStateChanged event. The
- * handler reads the requestor's RequestedState and updates the set under a lock. The converter
+ * Tracks which imported requestors currently ask for global transmit buffering, and on which
+ * devices it has started buffering. The constructor subscribes to each requestor's
+ * RequestedStateChanged event and then reads its current RequestedState. Each reading updates
+ * the requestor set and brings the devices in line with it under one lock. The converter
  * passes itself as the requestor to each device's TxBuffer, so a device sees a single requestor
  * standing for all global requests.
  */
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Starts transmit buffering on all devices while any requestor asks for global buffering, and stops it when none does.
+    /// A device that registers while buffering is on is started at the next requestor event.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IServerBootstrapComponent))]
@@ -28,6 +29,11 @@
         /// every update.
         /// </summary>
         private readonly HashSet<IRequestsGlobalRenraTroTxBuffering> bufferingRequestors = new HashSet<IRequestsGlobalRenraTroTxBuffering>();
+        /// <summary>
+        /// Holds the devices on which this converter has started buffering and not yet stopped it.
+        /// Guarded by the lock on <see cref="bufferingRequestors"/>.
+        /// </summary>
+        private readonly HashSet<RenraTroDevice> bufferingDevices = new HashSet<RenraTroDevice>();
         [ImportingConstructor]
         ToolboxConverter([ImportMany] IEnumerable<IRequestsGlobalRenraTroTxBuffering> requestors,
                                 ImageEventArgs deviceRegistry)
@@ -35,50 +41,43 @@
             this.deviceRegistry = deviceRegistry;
             foreach (IRequestsGlobalRenraTroTxBuffering requestor in requestors)
             {
+                // Subscribing comes first, so a change between the two steps is not missed.
                 requestor.RequestedStateChanged += OnRequestedStateChanged;
+                UpdateRequestor(requestor);
             }
-        }
-        private Action<RenraTroDevice> GetBufferingAction(bool isBuffering)
-        {
-            if (isBuffering)
-                return StartBuffering;
-            else
-                return StopBuffering;
         }
         private void UpdateRequestor(IRequestsGlobalRenraTroTxBuffering requestor)
         {
             lock (this.bufferingRequestors)
             {
-                // Only a change between empty and non-empty reaches the devices. For example, a
-                // second requestor turning on moves the count from 1 to 2; both flags stay true,
-                // so nothing is sent.
-                bool wasBuffering = this.bufferingRequestors.Count > 0;
-
                 if (requestor.RequestedState)
                 {
-                    // A repeated add or the removal of an absent requestor returns early, so
-                    // duplicate events leave the devices unchanged.
-                    if (!this.bufferingRequestors.Add(requestor))
-                        return;
+                    // The set ignores a repeated add or the removal of an absent requestor. The
+                    // devices are still checked below, so any event can pick up new ones.
+                    this.bufferingRequestors.Add(requestor);
                 }
                 else
                 {
-                    if (!this.bufferingRequestors.Remove(requestor))
-                        return;
+                    this.bufferingRequestors.Remove(requestor);
                 }
 
-                bool isBuffering = this.bufferingRequestors.Count > 0;
-
-                if (wasBuffering == isBuffering)
-                    return;
-
-                Action<RenraTroDevice> action = GetBufferingAction(isBuffering);
-
-                // Only devices in the registry at this moment are updated, and they are updated
-                // while the lock is held.
-                foreach (var txMacResult in this.deviceRegistry.AllDevices)
+                // The devices are updated while the lock is held.
+                if (this.bufferingRequestors.Count > 0)
                 {
-                    action(txMacResult);
+                    foreach (var device in this.deviceRegistry.AllDevices)
+                    {
+                        if (!this.bufferingDevices.Contains(device))
+                            StartBuffering(device);
+                    }
+                }
+                else
+                {
+                    // StopBuffering removes the device from the set, so the loop runs over a copy.
+                    // The copy can include devices that have left the registry.
+                    foreach (var device in new List<RenraTroDevice>(this.bufferingDevices))
+                    {
+                        StopBuffering(device);
+                    }
                 }
             }
         }
@@ -92,9 +91,13 @@
         private void StartBuffering(RenraTroDevice device)
         {
             device.TxBuffer.StartBuffering(this);
+            // Recorded only after the call returns, so a start that throws is tried again.
+            this.bufferingDevices.Add(device);
         }
         private void StopBuffering(RenraTroDevice device)
         {
+            // Removed before the call, so a stop that throws cannot block the other devices again.
+            this.bufferingDevices.Remove(device);
             device.TxBuffer.StopBuffering(this);
         }
     }
